Fix remapping of IPI_CST for incoming product lines that have no code at all. The adjustment lists these lines as something to remap, but giving them a new code leaves them unchanged, so they stay uncoded with no sign that the remap missed them. A mapping from blank must reach every line without a code, whether the column is NULL or an empty string. The listing should show both as a single blank entry, so that the user fills in one value. If the blank entry's new value is also left blank, those lines must stay as they are.

The listing selects IPI_CST as From and groups on the raw column. GROUP BY puts NULLs in a group of their own, so lines without a code come back as an entry like any other, and if some lines hold an empty string there is a second entry for those. The user sees a blank code and has every reason to think a To value will apply to it.

The update cannot honour that. It builds a simple CASE over the column with one WHEN per old parameter, and it restricts rows with IPI_CST IN over the same parameters. Both are equality comparisons, and in SQL Server a NULL column compared with anything, even a NULL parameter, is unknown rather than true. The NULL rows fail the IN test, so they drop out before the CASE is evaluated. No error comes from that comparison; the statement simply skips them.

Take a line with NULL in IPI_CST and an entry with From "" and To "49". At present the filter asks whether NULL is in a list holding the empty string, the answer is unknown, and the line keeps NULL. With the column read as ISNULL(IPI_CST, ''), the filter compares the empty string with the empty string, the WHEN matches and the line gets "49". A line holding "50" with an entry to "49" behaves as before, because ISNULL returns a code that is present unchanged.

I considered leaving the listing alone and adding an IS NULL branch only for entries whose From is null. That depends on how the data layer hands a NULL column to From: it probably gives null, but it could give an empty string, and then the branch would never be chosen. It would also keep two entries that look the same on screen. Using one blank key on both sides avoids both problems. The select and the GROUP BY must use the same expression, or SQL Server either rejects the query or still returns two blank entries, so a small helper, codeOrBlank, builds it for the listing and the update alike. The visible consequence is that NULL and empty lines now share one entry, and its From is selected as an empty string.

The old parameter needs the same care. A caller may still pass a null From, and a NULL parameter would not equal the blank key. Replacing null with an empty string when the parameter is created closes that gap. To is passed exactly as it is today, and the parameter indexes keep their order, so each WHEN still pairs with its own THEN.

Widening the match has one side effect I need to handle. A user who fills in other codes and leaves the blank entry alone hands back blank to blank. Today the NULL rows escape that mapping; with the wider match they would be rewritten, for instance from NULL to an empty string, although nobody asked for it. So update leaves out entries whose From and To are both blank, and it runs no statement when nothing else remains. I use IsNullOrWhiteSpace there because a fixed-length column could return padding spaces, and SQL Server treats those as equal to the empty string. An entry with a real From and a blank To is not filtered; what happens to it today is a separate question.

The SET target stays the plain column name, since only the value being tested is wrapped. Wrapping the column in the filter means an index on IPI_CST could not be used for a seek, but the statement also filters on branch, type and the Desefetivado flag, so I accept that. One screen creates an instance of this class, so I keep every public signature and the collection type it works with.

A test against a database should put a NULL line, an empty line and a "50" line in the period. The listing should return one blank entry and one "50". Mapping blank to "49" should change the first two lines only, mapping blank to blank alongside "50" to "51" should leave the NULL line NULL, and swapping "50" with "49" should still exchange them. A null From should act the same as an empty one.

@@ -37,7 +37,10 @@
         {
             var db = createDalForListMovimentoEntradaBetweenDate(periodo);
 
-            db.select = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.IPI_CST) + " AS " + SqlField.asTableAndField(() => db.tbl.From);
+            // Lines without a code may hold NULL or an empty string. Both are listed as blank.
+            var ipiCst = codeOrBlank(SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.IPI_CST));
+
+            db.select = ipiCst + " AS " + SqlField.asTableAndField(() => db.tbl.From);
 
             // The sequence filter applies only to values above zero, so zero or a negative number
             // lists every sequence.
@@ -48,9 +51,9 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Sequencia), SqlDbType.Int, sequencia));
             }
 
-            // Grouping on the code returns each distinct IPI_CST once, and the select reads only
-            // that code, into From.
-            db.groupby = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.IPI_CST) ?? "";
+            // Grouping on the same expression as the select returns each distinct IPI_CST once,
+            // with a single blank entry for all the lines without a code.
+            db.groupby = ipiCst;
 
             return db.listJoinGroupBy();
         }
@@ -60,24 +63,37 @@
             // All mappings go in one statement, so each row is matched on the code it had before
             // the update: mappings such as A to B and B to A swap the codes, and A to B with B to C
             // leave the A rows on B.
-            updateOnDataBase(configs, periodo, sequencia);
+            // An entry that is blank on both sides asks for no change and is left out, otherwise
+            // it would rewrite the NULL codes.
+            var changes = new ObservableCollection<FromToCollection>(
+                configs.Where(c => !(string.IsNullOrWhiteSpace(c.From) && string.IsNullOrWhiteSpace(c.To))));
+
+            if (changes.Any()) updateOnDataBase(changes, periodo, sequencia);
         }
+
+        // SQL expression that reads a NULL code as an empty string. The listing and the update
+        // share it, so that a blank From matches the same lines it was listed for.
+        private static string codeOrBlank(string field) => $"ISNULL({field}, '')";
 
         public static void updateOnDataBase(ObservableCollection<FromToCollection> configs, DateRangeVr periodo, int sequencia)
         {
             AjusteSpedDAL db = new AjusteSpedDAL();
 
+            // NULL never equals a parameter, so the current code is compared through this
+            // expression in both the CASE and the IN list.
+            var ipiCst = codeOrBlank(SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST));
+
             // Adds one WHEN per entry, pairing the old-prefixed parameter with the plain parameter
             // of the same index. For example, entries {From "50", To "49"} and {From "49", To
             // "50"} give two branches, at indexes 0 and 1. If two entries share a From, CASE takes
             // the first matching WHEN, so the earlier entry wins.
-            db.field = $"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} = CASE {SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} " + configs.Select((c, i) => $"WHEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old", i.ToString())} THEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, null, i.ToString())}").join(" ") + " END";
+            db.field = $"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST)} = CASE {ipiCst} " + configs.Select((c, i) => $"WHEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old", i.ToString())} THEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, null, i.ToString())}").join(" ") + " END";
 
             createJoin(db);
 
            // The current values are matched through separate "old" parameters because the new
            // values already use the field's plain parameter names, by index, in the set clause.
-           db.where = SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.IPI_CST) + " IN (" + configs.Select((c, i) => SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old", i.ToString())).join(", ") + ")" + " AND\r\n                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + " AND \r\n                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo) + " AND \r\n                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado);
+           db.where = ipiCst + " IN (" + configs.Select((c, i) => SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old", i.ToString())).join(", ") + ")" + " AND\r\n                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + " AND \r\n                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo) + " AND \r\n                          " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado);
 
             db.param = new List<SqlParameter>
             {
@@ -88,8 +104,13 @@
             // Each entry adds two parameters under its index: To under the plain name used after
             // THEN, and From under the old name used after WHEN and in the IN list. These indexes
             // must match the configs.Select calls above, or values would pair with the wrong
-            // mapping.
-            db.param.AddRange(configs.SelectMany((c, i) => new[] { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, null, i.ToString()), SqlDbType.VarChar, c.To), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old", i.ToString()), SqlDbType.VarChar, c.From) }));
+            // mapping. A null From is sent as an empty string, which is how a line without a code
+            // is read by the comparison.
+            db.param.AddRange(configs.SelectMany((c, i) => new[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, null, i.ToString()), SqlDbType.VarChar, c.To),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.IPI_CST, "old", i.ToString()), SqlDbType.VarChar, c.From ?? "")
+            }));
 
             // Mirrors the listing's optional sequence filter and is appended before getPeriodo
             // adds the dates.
